Every dataset operation that sends a request spells out its own relative URL and repeats the tenant and dataset ID checks that URL depends on. The prefix `tenants/{tenantTrn}/datasets` appears in six separate literals, and only a comment keeps get and delete on the same address. A change to the address layout, or a new operation, can easily miss a literal or a check. Please give the dataset addresses and their checks a single home in this class. Requests, exceptions, reported parameter names and the order of checks must stay exactly as they are.

The class turns a tenant and sometimes a dataset ID into a relative path and hands that path to an inherited helper. Six methods do this, and each writes the path as its own interpolated string. Paged listing, get, create, delete, ingest and paged query all begin with `tenants/{tenantTrn}/datasets` and differ only in what follows. That shared beginning is one fact about the service, but the code states it six times.

The checks are repeated in the same way. Each of those methods calls `ArgumentException.ThrowIfNullOrEmpty` on `tenantTrn`, and get, delete and ingest call it on `datasetId` as well. The comment in `GetDatasetAsync` gives the reason: an empty ID would change which resource the path names. So the check belongs to the path, yet nothing ties the two together. Someone adding an operation has to remember both.

Nothing is wrong with the requests today, and I want to be clear that this is a restructuring and not a repair of wrong behaviour. The weakness is that correctness rests on copies agreeing. `GetDatasetAsync` and `DeleteDatasetAsync` make this plain, because each carries a comment saying that the other uses the same path. A comment can claim that, but only shared code can guarantee it.

I put the paths in a private nested static class, `DatasetPaths`, with one method per address: `Collection`, `Page`, `Query`, `Item` and `Ingest`. Five are enough for six operations because get and delete both use `Item`. `Collection` is the only place that writes the common prefix, and the others extend its result. Reading that one class then shows every dataset address this API uses.

The smaller alternative is a single private method for the prefix, with each operation appending its own suffix. That removes the repeated prefix, but the item path would still be written twice and ingest would still extend it by hand. The `datasetId` checks would also stay scattered. Since the check and the path belong together, I prefer methods that return a finished, checked path.

The larger alternative is to move path building into the base class or a helper shared across the SDK. Other API classes probably have similar tenant paths, but I would have to check how alike they really are before generalising. The dataset addresses are this class's own business, so a private nested class is the right reach for now. It also adds nothing to the surface that other code can see.

The reported parameter name needs care. `ThrowIfNullOrEmpty` fills in the name from the expression passed to it, so if the new methods called their parameters `tenant` or `id`, callers would start to see those names in `ParamName`. I keep `tenantTrn` and `datasetId` exactly as the public methods spell them. I also record the reason in the remarks on the nested class, because it is an easy thing to break with a harmless-looking rename.

The order of the checks matters too. With both values bad, get, delete and ingest complain about `tenantTrn` first. `Item` keeps that by calling `Collection` before it looks at `datasetId`, and `Ingest` inherits the order by starting from `Item`. `CreateDatasetAsync` checks the tenant and then the body, so there the path has to be built before `ArgumentNullException.ThrowIfNull(createDataset)`. Left the other way round, a call with both arguments null would name `createDataset` instead of `tenantTrn`.

Take get with tenant `t1` and dataset `d7`. Today the two checks pass and the literal gives `tenants/t1/datasets/d7`. Afterwards `Collection` gives `tenants/t1/datasets`, and `Item` appends a slash and `d7`, which is the same string. Ingest for the same pair is `tenants/t1/datasets/d7/ingest` both before and after. With an empty `datasetId`, both forms throw an `ArgumentException` whose parameter name is `datasetId`, and no request is sent.

Paged listing for tenant `t1`, page 0 and size 50 gives `tenants/t1/datasets?pageIndex=0&pageSize=50` today, and `Page` gives the same text. The paging values are not validated now, and I leave it that way. Page -1 still produces `pageIndex=-1` and goes to the service to judge. Rejecting it locally might be sensible, but it would be a new exception, and that is a separate decision from where the paths live.

Query differs from listing in that its paging travels in the request body, so `DatasetPaths.Query` takes only the tenant. For `t1` it returns `tenants/t1/datasets/query`. The `DatasetQuery` object is still built in the method, with the same filter, page index and page size. I keep body construction out of the path class on purpose, since it should know about addresses and nothing else.

Some comments have to move with the code. The header says that every public method checks its arguments before it builds a path, which stops being accurate once the path methods do the checking, so I reword it. The worked examples move next to the strings they describe. The paged example contains an ampersand, which is not valid on its own in an XML documentation comment, so it stays an ordinary comment inside the method body.

For callers nothing should be noticeable. The client constructs `DatasetsApi` directly, and the service registration adds it as a transient `IDatasetsApi`. Neither the constructor nor any public signature changes, so both keep working as written. The methods also stay `async`, so an exception from a path method surfaces through the returned task, as the direct checks do now. The only difference is one to three extra frames in the stack trace.

A test should pin the behaviour from outside, through the public methods, because the nested class is private. I would capture the request for each of the six operations and compare verb and relative path with the literal strings, including get and delete sharing one address. Then I would pass null and empty values for each argument and assert the exception type and `ParamName`. One case with both `tenantTrn` and `createDataset` null should confirm that the tenant is reported first. All of these should hold equally before and after the restructuring, which makes them a fair check on it.

@@ -1,8 +1,10 @@
 /*
  * Turns tenant-scoped dataset operations into relative request paths and passes them to the
- * inherited GetAsync, PostAsync and DeleteAsync helpers, which return typed results. Every public
- * method checks its arguments before it builds a path. Listing and querying each come in two
- * overloads. The paged overload fetches one page. The other passes a lambda to
+ * inherited GetAsync, PostAsync and DeleteAsync helpers, which return typed results. The private
+ * DatasetPaths class at the end holds every path. It rejects a null or empty tenant TRN or dataset
+ * ID before it returns one, so the methods that send a request do not repeat those checks. Listing
+ * and querying each come in two overloads. The paged overload fetches one page. The other checks
+ * the tenant itself and passes a lambda to
  * HandlePagedListAsync and gets a plain List back; the lambda takes a page index, page size and
  * token and calls the paged overload. Listing puts paging in the query string of a GET, while
  * querying sends the filter and paging in a POST body.
@@ -58,11 +60,8 @@
         int pageSize,
         CancellationToken cancellationToken)
     {
-        ArgumentException.ThrowIfNullOrEmpty(tenantTrn);
-
-        // pageIndex and pageSize are not checked here and are sent as given. For example, tenant
-        // "t1", page 0 and size 50 give "tenants/t1/datasets?pageIndex=0&pageSize=50".
-        var path = $"tenants/{tenantTrn}/datasets?pageIndex={pageIndex}&pageSize={pageSize}";
+        // Only tenantTrn is checked. pageIndex and pageSize are sent as given.
+        var path = DatasetPaths.Page(tenantTrn, pageIndex, pageSize);
 
         // The response body is read as a single page of datasets.
         return await GetAsync<PagedList<Dataset>>(path, cancellationToken);
@@ -80,14 +79,9 @@
     /// <exception cref="OperationCanceledException">If the request is cancelled.</exception>
     public async Task<Dataset> GetDatasetAsync(string tenantTrn, string datasetId, CancellationToken cancellationToken)
     {
-        ArgumentException.ThrowIfNullOrEmpty(tenantTrn);
-        // datasetId becomes a path segment, so an empty value would change which resource the path
-        // names. It is rejected before any path is built.
-        ArgumentException.ThrowIfNullOrEmpty(datasetId);
-
-        // For example, tenant "t1" and dataset "d7" give "tenants/t1/datasets/d7".
-        // DeleteDatasetAsync builds the same path and uses a different verb.
-        var path = $"tenants/{tenantTrn}/datasets/{datasetId}";
+        // A null or empty tenantTrn or datasetId is rejected here, before anything is sent.
+        // DeleteDatasetAsync uses the same path with a different verb.
+        var path = DatasetPaths.Item(tenantTrn, datasetId);
 
         return await GetAsync<Dataset>(path, cancellationToken);
     }
@@ -109,13 +103,14 @@
         CreateDataset createDataset,
         CancellationToken cancellationToken)
     {
-        ArgumentException.ThrowIfNullOrEmpty(tenantTrn);
+        // The path is built first so that a null or empty tenantTrn is reported ahead of a null
+        // createDataset.
+        var path = DatasetPaths.Collection(tenantTrn);
+
         // createDataset is sent as the request body, so it must be present before the call is
         // made.
         ArgumentNullException.ThrowIfNull(createDataset);
 
-        var path = $"tenants/{tenantTrn}/datasets";
-
         // The POST goes to the collection path, and the response is read as the newly created
         // Dataset.
         return await PostAsync<Dataset>(path, createDataset, cancellationToken);
@@ -135,12 +130,9 @@
         string datasetId,
         CancellationToken cancellationToken)
     {
-        ArgumentException.ThrowIfNullOrEmpty(tenantTrn);
-        ArgumentException.ThrowIfNullOrEmpty(datasetId);
-
         // This is the same path GetDatasetAsync uses. Only the DELETE verb separates removal from
         // retrieval.
-        var path = $"tenants/{tenantTrn}/datasets/{datasetId}";
+        var path = DatasetPaths.Item(tenantTrn, datasetId);
 
         // No response body is read. The task completes when DeleteAsync completes and faults if it
         // throws.
@@ -161,11 +153,7 @@
         string datasetId,
         CancellationToken cancellationToken = default)
     {
-        ArgumentException.ThrowIfNullOrEmpty(tenantTrn);
-        ArgumentException.ThrowIfNullOrEmpty(datasetId);
-
-        // For example, tenant "t1" and dataset "d7" give "tenants/t1/datasets/d7/ingest".
-        var path = $"tenants/{tenantTrn}/datasets/{datasetId}/ingest";
+        var path = DatasetPaths.Ingest(tenantTrn, datasetId);
 
         // The endpoint is identified by its path alone. An empty anonymous object is posted as the
         // body, and System.Text.Json serializes it as {}. The response is read as the Job that
@@ -215,11 +203,9 @@
         int pageSize,
         CancellationToken cancellationToken = default)
     {
-        ArgumentException.ThrowIfNullOrEmpty(tenantTrn);
-
         // Unlike listing, this path has no query string. Paging travels in the request body
         // instead.
-        var path = $"tenants/{tenantTrn}/datasets/query";
+        var path = DatasetPaths.Query(tenantTrn);
 
         // The filter and paging values are wrapped in one DatasetQuery body. When query is null,
         // the Query property is null and only the paging values carry data.
@@ -234,4 +220,85 @@
         // matching datasets, the same shape that listing returns.
         return await PostAsync<PagedList<Dataset>>(path, datasetQuery, cancellationToken);
     }
+
+    /// <summary>
+    /// Relative paths of the dataset endpoints. Each method rejects a null or empty tenant TRN or
+    /// dataset ID before it returns a path.
+    /// </summary>
+    /// <remarks>
+    /// The parameters keep the names used by the public methods. ThrowIfNullOrEmpty reports the
+    /// name of the expression it is given, so a rename here would change what callers see.
+    /// </remarks>
+    private static class DatasetPaths
+    {
+        /// <summary>
+        /// Path of the dataset collection. Tenant "t1" gives "tenants/t1/datasets".
+        /// </summary>
+        /// <param name="tenantTrn">TRN of CS tenant.</param>
+        /// <returns>Relative path of the collection.</returns>
+        /// <exception cref="ArgumentException">If tenantTrn is null or empty.</exception>
+        public static string Collection(string tenantTrn)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(tenantTrn);
+
+            return $"tenants/{tenantTrn}/datasets";
+        }
+
+        /// <summary>
+        /// Path of one page of the dataset collection, with paging in the query string.
+        /// </summary>
+        /// <param name="tenantTrn">TRN of CS tenant.</param>
+        /// <param name="pageIndex">Zero-based index of the page to retrieve.</param>
+        /// <param name="pageSize">Number of items per page.</param>
+        /// <returns>Relative path of the page.</returns>
+        /// <exception cref="ArgumentException">If tenantTrn is null or empty.</exception>
+        public static string Page(string tenantTrn, int pageIndex, int pageSize)
+        {
+            // For example, tenant "t1", page 0 and size 50 give
+            // "tenants/t1/datasets?pageIndex=0&pageSize=50".
+            return $"{Collection(tenantTrn)}?pageIndex={pageIndex}&pageSize={pageSize}";
+        }
+
+        /// <summary>
+        /// Path for querying datasets. Tenant "t1" gives "tenants/t1/datasets/query".
+        /// </summary>
+        /// <param name="tenantTrn">TRN of CS tenant.</param>
+        /// <returns>Relative path of the query endpoint.</returns>
+        /// <exception cref="ArgumentException">If tenantTrn is null or empty.</exception>
+        public static string Query(string tenantTrn)
+        {
+            return $"{Collection(tenantTrn)}/query";
+        }
+
+        /// <summary>
+        /// Path of a single dataset. Tenant "t1" and dataset "d7" give "tenants/t1/datasets/d7".
+        /// </summary>
+        /// <param name="tenantTrn">TRN of CS tenant.</param>
+        /// <param name="datasetId">ID to identify the dataset.</param>
+        /// <returns>Relative path of the dataset.</returns>
+        /// <exception cref="ArgumentException">If tenantTrn or datasetId is null or empty.</exception>
+        public static string Item(string tenantTrn, string datasetId)
+        {
+            // The collection path comes first, so tenantTrn is checked ahead of datasetId.
+            var collection = Collection(tenantTrn);
+
+            // An empty datasetId would change which resource the path names.
+            ArgumentException.ThrowIfNullOrEmpty(datasetId);
+
+            return $"{collection}/{datasetId}";
+        }
+
+        /// <summary>
+        /// Path for ingesting a dataset. Tenant "t1" and dataset "d7" give
+        /// "tenants/t1/datasets/d7/ingest".
+        /// </summary>
+        /// <param name="tenantTrn">TRN of CS tenant.</param>
+        /// <param name="datasetId">ID to identify the dataset.</param>
+        /// <returns>Relative path of the ingest endpoint.</returns>
+        /// <exception cref="ArgumentException">If tenantTrn or datasetId is null or empty.</exception>
+        public static string Ingest(string tenantTrn, string datasetId)
+        {
+            return $"{Item(tenantTrn, datasetId)}/ingest";
+        }
+    }
 }
